A toggle button that is disabled looks exactly like one that is enabled, so someone can tap it, get no response and have no hint why. Let a page choose how faded a toggle's picture appears while the button is disabled, with the normal look returning once it is enabled again. Pages that do not ask for fading must look as they do today.

EnabledProperty is created with a default of true and no propertyChanged callback, so setting Enabled stores the value and nothing on screen reacts to it. UpdateImage picks the picture from Checked alone. The documentation on Enabled says taps are ignored when it is false, which means the control has a state that matters to the user and never shows it. Other code in the program does switch Enabled off and on again around changes to Checked, so the disabled state is in real use.

I want an optional opacity for the disabled state, as a bindable property called DisabledOpacity. The obvious alternative is a third and fourth ImageSource beside CheckedImage and UnCheckedImage, but a disabled toggle can still be checked or unchecked, so every button would need two more assets and UpdateImage would need to choose among four. Fading whichever picture is already displayed keeps the checked state readable and needs no new artwork. The default is 1.0, because a lower one would change the look of every page that disables a toggle now.

The opacity goes on the inner image and not on the ToggleButton itself. A page may set Opacity on the control for its own reasons, and writing to that property from here would overwrite the page's value as soon as Enabled changes. With the image carrying the fade, the two settings simply combine. Values outside 0 to 1 need no check here, since Xamarin.Forms clamps Opacity to that range.

Both properties have to trigger the refresh. If XAML sets Enabled to False first and DisabledOpacity afterwards, a callback on Enabled alone would apply 1.0 and never pick up the later value; sharing one callback makes the order irrelevant. Take a button with DisabledOpacity at 0.4. At present Enabled = false leaves the image at opacity 1, the same as an enabled one. With the new callback the image goes to 0.4, and Enabled = true brings it back to 1. A button that never sets DisabledOpacity gets 1 in both states. Changing Checked while the button is disabled swaps image.Source only, so the fade stays in place on the new picture.

A test should pin down the image's opacity, reached through Content, for both orders of setting the two properties, for the return to 1 on enabling, and for the untouched default. It should also change Checked while disabled and confirm the picture swaps and stays faded, and set Opacity on the control itself to confirm it survives a round trip through Enabled. The summary on Enabled should mention the fade too, since ignoring taps is then no longer the only effect of turning it off.

@@ -26,7 +26,12 @@
             BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ToggleButton), false);
 
         public static readonly BindableProperty EnabledProperty =
-            BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(ToggleButton), true);
+            BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(ToggleButton), true,
+                propertyChanged: OnDisabledLookChanged);
+
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ToggleButton), 1.0,
+                propertyChanged: OnDisabledLookChanged);
 
         public event EventHandler CheckedEvent;
 
@@ -70,12 +75,22 @@
         }
 
         /// <summary>
-        /// When false, taps are ignored; Checked can still be set by code.
+        /// When false, taps are ignored and the image is shown with DisabledOpacity; Checked can still
+        /// be set by code.
         /// </summary>
         public bool Enabled
         {
             get => (bool)GetValue(EnabledProperty);
             set => SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the image while Enabled is false, from 0 to 1. The default of 1 shows no difference.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
         }
 
         async void OnTapped(object sender, EventArgs e)
@@ -104,6 +119,17 @@
             ((ToggleButton)bindable).UpdateImage();
         }
 
+        static void OnDisabledLookChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleButton)bindable).UpdateOpacity();
+        }
+
+        // Set on the image, so that an Opacity given to the button itself is kept.
+        void UpdateOpacity()
+        {
+            image.Opacity = Enabled ? 1.0 : DisabledOpacity;
+        }
+
         void UpdateImage()
         {
             image.Source = Checked ? CheckedImage : UnCheckedImage;
